In the person XML export, the classlist part spells out the same check, escaping and line ending once for each of the five declared and disabled class codes, with every element name typed twice. A slip in one copy would go unnoticed. The rule for writing a class code should exist in one place, and the exported XML must stay exactly as it is.

The classlist section writes class_birth as a fixed 0 and then goes through five blocks that differ in only two things: the element name and the property that supplies the code. Each block asks IsValidClassCode about the property, then names the property again for SecurityElement.Escape, and types the element name in both the opening and the closing tag. So every block has four spots that must agree with each other, and nothing but careful reading ensures that they do. A block that checks the gun code but writes the pistol code would compile, and so would a closing tag that doesn't match its opening one.

I want the rule in a small private static method, ClassCodeToXML, which takes the element name and the code and returns either the finished element with its line end or an empty string. ToStadaXML then appends five results in a row. I considered looping over name and code pairs, but that needs a temporary collection for five fixed entries and makes the order harder to see. Five plain calls keep the order archery, benchrest, standard, gun, pistol readable at a glance. Returning a string also fits the way the method already builds strXML by concatenation, so I see no reason to bring in a different XML writer here.

The edge that matters is null versus empty. For a null ClassCodeDeclaredArchery, the present lines skip the block and add nothing; the new call returns "", and appending that adds nothing either. For an empty string, the check passes today and the output is <class_declared_archery></class_declared_archery> followed by a newline. The helper uses the same IsValidClassCode check, so it gives that same empty element. Switching to string.IsNullOrEmpty would look tidier but would drop the element, and whatever reads this XML may depend on it, so I leave the check alone.

With an ordinary value such as "A&B" in ClassCodeDisabledGun, both forms give <class_disabled_gun>A&amp;B</class_disabled_gun> and a newline, because the code still goes through SecurityElement.Escape. The element names are fixed literals passed by ToStadaXML, so they need no escaping. The comment above the section, which says that each element is written only when its code is not null, remains true and can stay where it is.

Nothing changes for callers: ToStadaXML keeps its signature, and IsValidClassCode, which the database code also uses when it fills the pistol code, isn't touched. The helper is private, so the derived ImportPerson gains no new member to deal with. A test should pin the whole classlist text for three persons: one with all five codes set to distinct values, which would expose a swapped property or a changed order; one with all five null, which should leave class_birth alone in the list; and one with an empty code, which should still give its empty element.

@@ -217,26 +217,11 @@
             strXML += "<class_birth>0</class_birth>" + Environment.NewLine;
             // Each class element is written only when its code is not null, so a person with no
             // declared or disabled class codes gets a classlist with class_birth alone.
-            if (IsValidClassCode(this.ClassCodeDeclaredArchery))
-            {
-                strXML += "<class_declared_archery>" + SecurityElement.Escape(this.ClassCodeDeclaredArchery) + "</class_declared_archery>" + Environment.NewLine;
-            }
-            if (IsValidClassCode(this.ClassCodeDeclaredBenchrest))
-            {
-                strXML += "<class_declared_benchrest>" + SecurityElement.Escape(this.ClassCodeDeclaredBenchrest) + "</class_declared_benchrest>" + Environment.NewLine;
-            }
-            if (IsValidClassCode(this.ClassCodeDeclaredStandard))
-            {
-                strXML += "<class_declared_standard>" + SecurityElement.Escape(this.ClassCodeDeclaredStandard) + "</class_declared_standard>" + Environment.NewLine;
-            }
-            if (IsValidClassCode(this.ClassCodeDisabledGun))
-            {
-                strXML += "<class_disabled_gun>" + SecurityElement.Escape(this.ClassCodeDisabledGun) + "</class_disabled_gun>" + Environment.NewLine;
-            }
-            if(IsValidClassCode(this.ClassCodeDisabledPistol))
-            {
-                strXML += "<class_disabled_pistol>" + SecurityElement.Escape(this.ClassCodeDisabledPistol) + "</class_disabled_pistol>" + Environment.NewLine;
-            }
+            strXML += ClassCodeToXML("class_declared_archery", this.ClassCodeDeclaredArchery);
+            strXML += ClassCodeToXML("class_declared_benchrest", this.ClassCodeDeclaredBenchrest);
+            strXML += ClassCodeToXML("class_declared_standard", this.ClassCodeDeclaredStandard);
+            strXML += ClassCodeToXML("class_disabled_gun", this.ClassCodeDisabledGun);
+            strXML += ClassCodeToXML("class_disabled_pistol", this.ClassCodeDisabledPistol);
             strXML += "</classlist>" + Environment.NewLine;
 
             strXML += "<member_id>" + this.PID.ToString() + "</member_id>" + Environment.NewLine;
@@ -279,5 +264,19 @@
             strXML += "</person>" + Environment.NewLine;
             return strXML;
         }
+
+        /// <summary>
+        /// Gives one class element with its line end, or "" when the code is null. An empty code
+        /// still gives an empty element.
+        /// </summary>
+        private static string ClassCodeToXML(string elementName, string classCode)
+        {
+            if (!IsValidClassCode(classCode))
+            {
+                return "";
+            }
+
+            return "<" + elementName + ">" + SecurityElement.Escape(classCode) + "</" + elementName + ">" + Environment.NewLine;
+        }
     }
 }
